The test harness only knows how to put back config entries. Any other shared game state a test changes, such as making the game run as a client, has to be restored by hand or through the one hard-coded reset in Dispose. Restoring is also fragile. If one undo throws, every undo after it is skipped, and those values leak into later tests because the game state is static. A second Dispose replays the undos in the wrong order. Tests should be able to change any state for their own duration and be sure it all comes back.

The harness gives every test the same promise: whatever it changes through Set is put back when the test ends. Today Set only takes a ConfigEntry<T>. It reads entry.Value and records a closure that writes that value back into m_restore. Then it writes the new value. Dispose reverses m_restore in place, runs each action with ForEach, and then forces ZNet.m_isServer back to true.

That leaves two kinds of gap. The first is reach. Config entries are not the only shared state a test wants to bend. The constructor comment says a test may clear ZNet.m_isServer, and the fixed assignment in Dispose exists only for that one field. Some tests probably flip it directly to exercise client behaviour; the console command checks capture a "client" output. Any other static a future test touches has no undo at all unless the author writes a try/finally by hand.

The second gap is robustness, and it is the more serious one. Because the game is shared between tests and they run one at a time, a leaked value does not stay in the failing test. It poisons whichever test runs next. Dispose runs the undos through ForEach. If one of them throws, ForEach stops there, and every older change on the list is never restored. The assignment to ZNet.m_isServer after it is skipped too.

Dispose is also not safe to call twice. It reverses the list in place and never empties it. A second call reverses it back and replays the undos oldest first. Take an entry whose value was 5, which a test sets to 10 and then to 20. The list holds "write 5" and then "write 10". The first Dispose reverses it and runs "write 10" then "write 5", so the entry ends at 5, which is right. A second Dispose reverses again and runs "write 5" then "write 10", so the entry ends at 10, which is wrong. The framework normally calls Dispose once, but a harness that corrupts state on a repeat call is a trap for anyone who disposes explicitly.

For reach, I want a second form of Set that takes a getter, a setter and the new value. It records the undo on the same m_restore list, so config entries and arbitrary state share one ordering. The existing ConfigEntry form then becomes a thin call into it: the getter reads entry.Value and the setter writes it. The behaviour is exactly as before. The old value is read once, the undo is added, and then the new value is written. The case of setting the same thing twice keeps the property the existing comment describes. Both undos are recorded, and the reversed replay ends on the first old value. I move that comment onto the general form and widen "entry" to "state".

I considered keeping two separate lists, one for config and one for everything else. That would make the order between a config change and a static change undefined, and a test that sets a config entry which reacts to server mode, or the other way round, could be restored in the wrong order. One list in change order avoids that.

On top of the general form I add a small convenience that makes the rest of a test run as a client. It is one line that calls the general Set on ZNet.m_isServer with false. It gives tests a named, self-restoring way to do what the constructor comment says they already do by hand. Dispose still forces the field back to true afterwards, so a test that clears it directly keeps working. I extend that comment to mention both routes.

For robustness, Dispose walks m_restore from the last index down to the first. This is the same newest-first order the reversed ForEach gives, so no existing test sees a different final value. Each undo runs inside its own try/catch and failures are collected. The list is then cleared, ZNet.m_isServer is set to true unconditionally, and only after that, if anything failed, Dispose throws an AggregateException carrying every failure. That ordering matters. The server flag must be reset even when an undo blew up, because otherwise the next test starts as a client.

One difference a test author would notice: an undo that throws used to surface as that exception itself. Now it arrives wrapped in an AggregateException with the message "Putting back the state changed by the test failed.", together with any other undo that failed in the same Dispose. I think that is the right trade. The test still fails, but the report lists every broken restore instead of only the first, and the shared state is as clean as it can be made. Dispose never throws when every undo succeeds, so passing tests are unaffected.

Clearing the list fixes the double-Dispose case directly. With the 5, 10, 20 example, the first Dispose runs "write 10" then "write 5", leaves 5, and empties the list. A second Dispose finds nothing to replay, only sets ZNet.m_isServer to true, and the entry stays at 5.

Now the same example with a failure. Say a test sets a config entry A from 1 to 2, then sets some static B through the new form, and B's setter throws when asked to write the old value back. Under the present ForEach, B's undo runs first, throws, and A stays at 2 into the next test. Under the new loop, B's failure is recorded, A's undo still runs and A returns to 1, the server flag is reset, and the test reports the aggregated failure.

Edge cases: if the getter itself throws inside the general Set, nothing is recorded, which is correct because nothing changed. If the setter throws while writing the new value, the undo is already on the list and will write the old value back, the same as the ConfigEntry form does today. The new method shares the name Set but takes three arguments, so every existing two-argument call with a config entry still binds to the same overload and compiles unchanged.

Beyond the code, the header comment describes Dispose as restoring config values through Set, and the doc comment on m_restore speaks of undos recorded by a single Set. I widen them to say both forms record undos, that Dispose runs them newest first even when one fails, and that it empties the list. Tests worth pinning down include a config entry set twice that ends on its original value, a static changed through the general form that comes back after Dispose, an undo that throws without stopping older undos, and two calls to Dispose that leave the state as the first left it.

@@ -1,7 +1,8 @@
 /*
  * Provides the harness that every test class derives from. Its constructor starts the host with
  * the plug-in and the other mods and builds a fresh seeded world, and Dispose puts back every
- * config value that was changed through Set. Helpers build and fill beacons, step the engine, open
+ * config value or other piece of game state that was changed through Set, even when one of the
+ * undos fails. Helpers build and fill beacons, step the engine, open
  * the container window, and read the panel, the pins and console output. The game state is static
  * and shared, so the assembly attribute makes the tests run one at a time.
  */
@@ -29,7 +30,8 @@
         public static readonly Vector3 Home = new Vector3(4f, 0f, 4f);
         public static readonly Vector3 Islet = new Vector3(3000f, 0f, 0f);
         /// <summary>
-        /// Holds the undo actions recorded by Set, in the order the changes were made.
+        /// Holds the undo actions recorded by both forms of Set, in the order the changes were
+        /// made. Dispose runs them newest first and then empties the list.
         /// </summary>
         private readonly List<Action> m_restore = new List<Action>();
         protected readonly Player Player;
@@ -38,7 +40,8 @@
         {
             GameHost.Start(typeof(Plugin), typeof(AzuAutoStore.AzuAutoStorePlugin), typeof(AzuCraftyBoxes.AzuCraftyBoxesPlugin),
                 typeof(OttoFuel.OttoFuelPlugin), typeof(ServersideQoL.ServersideQoLPlugin), typeof(ChestButler.ChestButlerPlugin));
-            // Tests run as the server. Dispose sets this back because a test may clear it.
+            // Tests run as the server. Dispose sets this back because a test may clear it, either
+            // directly or through AsClient.
             ZNet.m_isServer = true;
             Player = NewWorld();
         }
@@ -51,22 +54,43 @@
                 new WorldGenerator.Island(new Vector2(Islet.x, Islet.z), 150f, Heightmap.Biome.Meadows));
         }
 
-        protected void Set<T>(ConfigEntry<T> entry, T value)
+        protected void Set<T>(ConfigEntry<T> entry, T value) =>
+            Set(() => entry.Value, v => entry.Value = v, value);
+
+        /// <summary>
+        /// Changes any piece of game state for the rest of the test, such as a static field, and
+        /// records how to put it back. The getter is read once, before the setter is called.
+        /// </summary>
+        protected void Set<T>(Func<T> get, Action<T> set, T value)
         {
-            // Captures the value from before this change. If a test sets the same entry twice,
+            // Captures the value from before this change. If a test sets the same state twice,
             // both undos are recorded, and the reversed replay ends on the first old value.
-            T old = entry.Value;
-            m_restore.Add(() => entry.Value = old);
-            entry.Value = value;
+            T old = get();
+            m_restore.Add(() => set(old));
+            set(value);
         }
+
+        /// <summary>
+        /// Makes the rest of the test run as a client. Dispose makes the game a server again.
+        /// </summary>
+        protected void AsClient() => Set(() => ZNet.m_isServer, v => ZNet.m_isServer = v, false);
 
         public void Dispose()
         {
-            // The list is reversed so that later changes are undone first, and each entry ends at
-            // its value from before the test.
-            m_restore.Reverse();
-            m_restore.ForEach(a => a());
+            // Later changes are undone first, and each piece of state ends at its value from
+            // before the test. Every undo runs even if an earlier one throws, because the game
+            // state is shared and a value left changed would leak into the next test. The list
+            // is emptied so that a second Dispose doesn't replay the undos.
+            List<Exception> failures = new List<Exception>();
+            for (int i = m_restore.Count - 1; i >= 0; i--)
+            {
+                try { m_restore[i](); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            m_restore.Clear();
             ZNet.m_isServer = true;
+            if (failures.Count > 0)
+                throw new AggregateException("Putting back the state changed by the test failed.", failures);
         }
 
         protected void Give(string item, int amount) =>
